Signing an Aster v3 request today works only if the caller has already built the exact `toPostString` string. That string is the request parameters sorted by key, written as `key=value` and joined with `&`. Every caller has to repeat this step by hand. Getting the order or the comparison rules slightly wrong yields a signature the exchange rejects, with no clue why. The signer should be able to build that string from a set of request parameters and sign it directly. The string should also be available on its own for request bodies. Signing an already-built string must keep working unchanged.

The signer takes a ready `msg` string, hashes it with Keccak-256 into the `Message(string msg)` struct hash, combines that with the domain separator for the chain id, and signs the digest. The remarks say what `msg` must be: the `toPostString` output, meaning key-sorted `key=value` pairs joined by `&`. The file only describes that format and never produces it, so the canonical form lives in each caller. The authenticated HTTP service passes a prebuilt `payload` string into `Sign`, so it probably assembles the pairs itself. Any other caller would have to do the same.

That is the gap I want to close. The signature depends byte for byte on that string. If one caller sorts with a culture-aware comparer, or lets a duplicate key slip through, the signature is still valid secp256k1 but over the wrong message. The server then rejects it. Building the string belongs next to the code that defines what gets signed.

I plan two additions. A public `ToPostString` takes `IEnumerable<KeyValuePair<string, string>>` and returns the canonical string. A `Sign` overload takes the same parameter collection, builds the string, and forwards to the existing string-based `Sign`. The existing `Sign(string, string, long)` stays exactly as it is, so `AsterEip712Signer.Sign(payload, creds.SecretKey, chainId)` still binds to it. A `string` is an `IEnumerable<char>`, not a sequence of key/value pairs, so overload resolution is unaffected. I prefer an exposed builder over a signing-only overload because the caller usually needs the same string as the request body. If the builder were hidden, that caller would rebuild the string and risk a mismatch with what was signed.

For the sort I use `StringComparer.Ordinal` through a `SortedDictionary`. Ordinal comparison is culture-independent, so uppercase keys sort before lowercase ones and the result does not depend on the machine's locale. Culture-aware sorting would be the natural trap with `OrderBy` on strings. Values go in as they are, with no URL encoding. The remarks describe plain `key=value` pairs, and the existing string path signs exactly what it is given, so the builder must not add a transformation the server may not apply. I say this in the doc comment so callers don't encode twice or not at all by accident.

Edge cases need care. A null or empty key, or a null value, has no sensible canonical form, so I throw `ArgumentException` instead of guessing. A repeated key would make the result depend on which value wins, so that throws too. An empty collection yields an empty string, which the string-based `Sign` already accepts. The file currently imports only `System.Text` and `TradeSystem.Services.Common.Crypto`, so I add `System`, `System.Collections.Generic` and `System.Linq` for `StringComparer`, the dictionary and `Select`. The remarks gain a sentence pointing to the new members, so the prose about `msg` stays accurate.

Here is an example. With parameters symbol=BTCUSDT, side=BUY, nonce=1700000000000 in that insertion order, today nothing in the file can turn them into `msg`. The caller must produce it. With the builder the result is `nonce=1700000000000&side=BUY&symbol=BTCUSDT`, because "n" precedes "s" and "side" precedes "symbol" ("i" before "y"). The new `Sign` overload then returns the same signature as `Sign("nonce=1700000000000&side=BUY&symbol=BTCUSDT", key, chainId)`. A second example is keys `a` and `Z`. Ordinal order gives `Z=..&a=..`, while a culture comparer would typically put `a` first.

Tests should pin several things. Ordinal ordering with mixed-case keys must hold. The output must be independent of insertion order. Duplicate keys, empty keys and null values must be rejected. An empty input must give an empty string. The collection-based `Sign` must equal the string-based `Sign` on the built string for both `MainnetChainId` and `TestnetChainId`, which confirms the overload only forwards and leaves the digest untouched.

@@ -1,5 +1,8 @@
 namespace TradeSystem.Services.Aster.Common;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TradeSystem.Services.Common.Crypto;
 
@@ -15,6 +18,8 @@
 /// Domain name — <c>AsterSignTransaction</c>, version — <c>1</c>; <c>verifyingContract</c> в домене задаётся нулевым адресом.
 /// <c>msg</c> — это строковый вывод <c>toPostString</c> (отсортированные по ключу пары
 /// <c>key=value</c>, соединённые <c>&amp;</c>); он встраивается в подписанное сообщение как <c>keccak256(msg)</c>.
+/// Строку <c>msg</c> можно собрать из параметров запроса через <see cref="ToPostString"/> или сразу подписать
+/// перегрузкой <see cref="Sign(IEnumerable{KeyValuePair{string, string}}, string, long)"/>.
 /// </remarks>
 public static class AsterEip712Signer
 {
@@ -36,6 +41,10 @@
     public static string Sign(string msg, string privateKeyHex, long chainId)
         => EthereumSecp256k1.SignDigest(TypedDataDigest(msg, chainId), privateKeyHex, ExchangeLabel).ToCompactHex();
 
+    /// <summary>Подпись параметров запроса: строит <c>toPostString</c> через <see cref="ToPostString"/> и подписывает его.</summary>
+    public static string Sign(IEnumerable<KeyValuePair<string, string>> parameters, string privateKeyHex, long chainId)
+        => Sign(ToPostString(parameters), privateKeyHex, chainId);
+
     /// <summary>Адрес кошелька по его приватному ключу.</summary>
     public static string AddressFromPrivateKey(string privateKeyHex)
         => EthereumSecp256k1.AddressFromPrivateKey(privateKeyHex, ExchangeLabel);
@@ -51,6 +60,28 @@
     public static byte[] Keccak256(byte[] data) => EthereumSecp256k1.Keccak256(data);
 
     /// <summary>
+    /// Builds the <c>toPostString</c> form of <paramref name="parameters"/>: pairs sorted by key (ordinal),
+    /// written as <c>key=value</c> and joined with <c>&amp;</c>. Values are used as is, without URL encoding.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is null or empty, a value is null, or a key occurs more than once.</exception>
+    public static string ToPostString(IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+        var sorted = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, value) in parameters)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter key must not be null or empty.", nameof(parameters));
+            if (value is null)
+                throw new ArgumentException($"Parameter '{key}' has a null value.", nameof(parameters));
+            if (sorted.ContainsKey(key))
+                throw new ArgumentException($"Duplicate parameter key '{key}'.", nameof(parameters));
+            sorted.Add(key, value);
+        }
+        return string.Join("&", sorted.Select(p => $"{p.Key}={p.Value}"));
+    }
+
+    /// <summary>
     /// Message struct hash is keccak256(typeHash ‖ keccak256(msg)): 32 bytes each, 64 in total,
     /// because a dynamic string field is encoded as its hash.
     /// </summary>
